Calling RaiseCanExecuteChanged on one command asks WPF to requery every command, and any command with a can-execute function is also asked again whenever WPF suggests a requery. For a view with many commands or a costly predicate, that is wasted work with no way out.

Whoever creates a RelayCommand or RelayCommandGeneric with a can-execute function should be able to choose that only its own RaiseCanExecuteChanged refreshes it, and that the call reaches only its own subscribers. Disposing such a command should release all its subscribers. Commands created as they are today must behave exactly as before.

RaiseCanExecuteChanged looks like a call about one command, but its body is a single call to CommandManager.InvalidateRequerySuggested, and the comment above it admits that this makes WPF requery every command. The cause sits one step earlier, in the CanExecuteChanged accessors: when there is a can-execute function, the handler goes straight to CommandManager.RequerySuggested. The command keeps no usable set of its own subscribers, so it has nobody to notify directly and has to go through the global event.

The same wiring has a second cost. RequerySuggested is raised by WPF on its own account, typically after input and focus changes, so a predicate hooked to it runs far more often than the state behind it changes. That is a comfortable default for cheap predicates. It suits a command poorly when its view model knows exactly when the answer changes and already says so.

View models in the program do say so: some have a Requery helper that takes a RelayCommand and calls RaiseCanExecuteChanged on it, and others call that method on a particular command. Those callers rely on today's broad refresh, perhaps without knowing it. One raise may be updating a neighbouring command that nobody raises explicitly. So I cannot narrow the method for everybody; the narrower behaviour has to be chosen per command, at construction.

I want the choice to be a small enum, CommandRequeryMode, with Automatic and Manual, instead of a bool. A bare true as the third constructor argument says nothing at the call site, while CommandRequeryMode.Manual explains itself. Automatic comes first, so it is also the zero value. The mode goes into a readonly field, because switching it while handlers are attached would mean moving subscriptions between two places for no gain.

The existing two-argument constructors on both classes keep their signatures and pass Automatic to new three-argument ones. Source that compiles today picks the same overload as before, since the new constructors differ in argument count, and already compiled callers still find the old ones. I avoid an optional parameter on the existing constructors for that second reason: it would change their signature, and assemblies built against the old one would need recompiling.

In Manual mode the add accessor puts the handler into a private multicast delegate, manualHandlers, and never touches CommandManager. I keep this separate from canExecuteChangedDelegate, which holds only the latest handler and is what Dispose removes from RequerySuggested. Reusing that field for both jobs would blur two meanings, and Dispose would then try to remove from the global event handlers that were never attached there.

The outer check on canExecuteFunc stays around both modes. Without a predicate the answer never changes, so there is still no reason to track a handler, and a generic command given a null function with Manual simply records nothing. RelayCommand differs slightly: its constructors that take a Func of bool wrap it in a lambda, so from those the base class always receives a non-null function, even when the caller passes null. Such a command does record handlers, as it does today, and raising it just yields true again.

Take a view with twenty commands, each with a predicate and one button. Today, raising one of them leads WPF to raise RequerySuggested, and all twenty predicates are evaluated. If that one command is created in Manual mode, raising it invokes its single handler, so one predicate is evaluated and the other nineteen are left alone. Raising one of the nineteen Automatic commands, in turn, no longer reaches the Manual one.

Dispose is the other example. Suppose handlers h1 and h2 subscribe in that order. Today canExecuteChangedDelegate ends up as h2, so Dispose detaches h2 and leaves h1 on RequerySuggested. In Manual mode manualHandlers holds h1 followed by h2, a raise calls both, and Dispose sets the field to null so that neither is reached again. I leave the Automatic case as it is, because the promise is that existing commands do not change.

Releasing everything matters more in Manual mode, because the lifetime rules differ. CommandManager holds its RequerySuggested handlers by weak reference, whereas an ordinary delegate field holds them strongly. A long-lived Manual command could therefore keep a subscriber alive until that subscriber detaches or the command is disposed. Several view models already dispose their commands, so clearing the field there fits existing habits. I prefer this to writing a weak-handler list, which would be a lot of machinery for a small option.

Timing differs too, and the comment on RaiseCanExecuteChanged should say so. InvalidateRequerySuggested queues the requery through the dispatcher, so handlers run a little later. The Manual branch calls the handlers before it returns, on whatever thread made the call. For bound controls that must be the UI thread. I could marshal inside the command, but it has no dispatcher of its own and guessing one would be worse than a plain rule. Manual users probably raise from property setters on that thread anyway.

Raising copies the delegate into a local, checks it for null and passes the command itself as sender with EventArgs.Empty. The null check covers a command nobody has bound yet and one that has been disposed. Because delegates are immutable, a handler that unsubscribes during the raise does not disturb the round in progress. The remove accessor has to branch on the same mode as add; otherwise a Manual handler would be removed from an event it never joined and would stay attached.

A test should pin down that a Manual command with two handlers calls each once per raise, with the command as sender, that a removed handler is not called, and that after Dispose a raise calls none. Another should raise one Manual command and check that a second command's handler stays silent. For Automatic, a test with a running dispatcher should confirm that the two-argument constructors still react to a general requery. The comment at the top of the file also needs to describe both modes, since it now ties every handler to RequerySuggested.

@@ -1,10 +1,12 @@
 /*
  * Provides ICommand implementations that forward Execute and CanExecute to delegates for WPF
  * binding. RelayCommand adapts parameterless actions onto RelayCommandGeneric<object> and ignores
- * the parameter. RelayCommandGeneric hooks CanExecuteChanged handlers to
- * CommandManager.RequerySuggested only when it has a can-execute function, and removes the
- * remembered handler on Dispose. ParameterRelayCommand passes the parameter through and always
- * forwards subscriptions.
+ * the parameter. RelayCommandGeneric tracks CanExecuteChanged handlers only when it has a
+ * can-execute function. In Automatic mode, the default, it hooks them to
+ * CommandManager.RequerySuggested and removes the remembered handler on Dispose. In Manual mode
+ * it keeps them itself, notifies them only from RaiseCanExecuteChanged, and drops them all on
+ * Dispose. ParameterRelayCommand passes the parameter through and always forwards subscriptions
+ * to CommandManager.RequerySuggested.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +14,27 @@
 
 namespace RalreTra.ViewModels
 {
+	// Decides what makes the controls bound to a command ask CanExecute again.
+	public enum CommandRequeryMode
+	{
+		// WPF decides, through CommandManager.RequerySuggested. Raising one command requeries all
+		// commands in this mode.
+		Automatic,
+
+		// Only RaiseCanExecuteChanged on the command itself does. Suits costly predicates and view
+		// models that know when the answer changes.
+		Manual
+	}
+
 	public class RelayCommand : RelayCommandGeneric<object>
 	{
 		public RelayCommand(Action executeAction, Func<bool> canExecuteFunc)
-			: base(p => executeAction.Invoke(), p => canExecuteFunc == null || canExecuteFunc.Invoke())
+			: this(executeAction, canExecuteFunc, CommandRequeryMode.Automatic)
+		{
+		}
+
+		public RelayCommand(Action executeAction, Func<bool> canExecuteFunc, CommandRequeryMode requeryMode)
+			: base(p => executeAction.Invoke(), p => canExecuteFunc == null || canExecuteFunc.Invoke(), requeryMode)
 		{
 		}
 
@@ -40,9 +59,16 @@
 	{
 		private readonly Func<T, bool> canExecuteFunc;
 		private readonly Action<T> executeAction;
+		private readonly CommandRequeryMode requeryMode;
 
 		public RelayCommandGeneric(Action<T> executeAction, Func<T, bool> canExecuteFunc)
-		{
+			: this(executeAction, canExecuteFunc, CommandRequeryMode.Automatic)
+		{
+		}
+
+		public RelayCommandGeneric(Action<T> executeAction, Func<T, bool> canExecuteFunc, CommandRequeryMode requeryMode)
+		{
+			this.requeryMode = requeryMode;
 			this.canExecuteFunc = canExecuteFunc;
 			this.executeAction = executeAction;
 		}
@@ -62,30 +88,57 @@
 		}
 
 		private EventHandler canExecuteChangedDelegate;
+		private EventHandler manualHandlers;
 		public event EventHandler CanExecuteChanged
 		{
 			add
 			{
 				if (this.canExecuteFunc != null)
 				{
-					// Only the latest handler is remembered, so Dispose unsubscribes just that
-					// one.
-					this.canExecuteChangedDelegate = value;
-					CommandManager.RequerySuggested += value;
+					if (this.requeryMode == CommandRequeryMode.Manual)
+					{
+						// Every handler is kept, so several controls can share the command and
+						// RaiseCanExecuteChanged reaches all of them.
+						this.manualHandlers += value;
+					}
+					else
+					{
+						// Only the latest handler is remembered, so Dispose unsubscribes just that
+						// one.
+						this.canExecuteChangedDelegate = value;
+						CommandManager.RequerySuggested += value;
+					}
 				}
 			}
 			remove
 			{
 				if (this.canExecuteFunc != null)
-					CommandManager.RequerySuggested -= value;
+				{
+					if (this.requeryMode == CommandRequeryMode.Manual)
+						this.manualHandlers -= value;
+					else
+						CommandManager.RequerySuggested -= value;
+				}
 
 			}
 		}
 
 		public void RaiseCanExecuteChanged()
 		{
-			// This asks WPF to requery CanExecute on every command, not only this one.
-			CommandManager.InvalidateRequerySuggested();
+			if (this.requeryMode == CommandRequeryMode.Manual)
+			{
+				// The handlers run before this returns and on the calling thread, so a command
+				// bound to controls must be raised from the UI thread.
+				EventHandler handlers = this.manualHandlers;
+				if (handlers != null)
+					handlers.Invoke(this, EventArgs.Empty);
+			}
+			else
+			{
+				// This asks WPF to requery CanExecute on every automatic command, not only this
+				// one.
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		public void Execute(object parameter)
@@ -101,6 +154,10 @@
 
 		public void Dispose()
 		{
+			// Unlike CommandManager, the command holds its manual handlers strongly, so all of them
+			// are released here.
+			this.manualHandlers = null;
+
 			if (this.canExecuteChangedDelegate != null)
 				CommandManager.RequerySuggested -= this.canExecuteChangedDelegate;
 		}
